The reboot tests check which power tasks the fake VCenter recorded by repeating a long predicate over every object on the host, each time with its own type test and its own cast of the task's "info" property. It is hard to read, easy to get subtly wrong when copied, and a failing check reports host objects rather than the task names that matter. The wanted outcome is that tests state the expected tasks by name. The power-on task should also be checked wherever a test expects one: after Startup, and after a reboot without tools, which powers the VM off and on again.

Three assertions in the reboot tests ask whether a task was recorded. Each one passes vc.Host.Objects.Values to Assert.Contains or Assert.DoesNotContain, along with a lambda that keeps objects whose Type is "Task", casts Properties["info"] to TaskInfo and compares its descriptionId with "VirtualMachine.powerOn" or "VirtualMachine.powerOff". The expected task name sits at the end of a line over 150 characters long, behind the filtering and the cast. The only part of the predicate that differs between the three copies is that name.

The walk itself stays the same. What changes is where it lives and what the assertion receives. I plan a small static helper next to Guest(vc), which already reads the fake guest out of "*guest" for the tests. It will filter the host's objects to those of Type "Task", project each one to ((TaskInfo)o.Properties["info"]).descriptionId, and return the names as an array. The assertions then use xUnit's Assert.Contains(expected, collection) and Assert.DoesNotContain(expected, collection) overloads on strings.

Here is a concrete case. Suppose the host holds one Task object whose info has descriptionId "VirtualMachine.powerOn". Today the Reboot test's DoesNotContain with the powerOff predicate passes, and the new form passes too: the helper returns { "VirtualMachine.powerOn" }, which does not contain "VirtualMachine.powerOff". The difference shows when a check fails. If a powerOff task were wrongly recorded, the current predicate overload would probably print the matching VimObject, which says little. The string overload prints the collection of task names, so the failure shows directly which tasks ran.

I prefer returning plain names over a predicate helper such as HasTask(vc, id) that returns a bool. Assert.True(HasTask(...)) would lose the collection in the failure message altogether, which is worse than today. An array also lets one test take the tasks once and make several checks against the same snapshot.

The cast stays as it is, not an as-cast or a pattern match. A Task object without a TaskInfo in "info" is a fault in the fake that should still surface as an exception, just as it does now. Dropping such objects quietly would loosen the checks.

With the names easy to assert, I can sharpen two tests where a power-on task is clearly implied but never checked. StartupPowersTheVMOnAndWaitsForItsServices already asserts that runtime.powerState ends up poweredOn. The VM can only get there through the VCenter, and the Reboot test shows that a power-on there is recorded as a "VirtualMachine.powerOn" task. So I will assert that task right after the extraConfig check. RebootPowersOffAGuestWithoutToolsAndRefusesASuspendedVM says, in its own comment, that the VM is powered off and ends poweredOn again. Besides the powerOff task, it should therefore also find a powerOn task. Both checks tighten the tests, and no current check is dropped.

I leave the disconnected-host test alone. Whether the fake records a failed powerOn task there, or the provider refuses before creating one, is probably decided in the fake VCenter and still has to be checked. Pinning either answer down would be a guess. The suspended-VM half of the power-off test also keeps only its existing state and exception checks, for the same reason. Nothing outside the test class calls the new helper, and the provider calls and the registry and DB setup in LinuxVM are unchanged.

The comments need care. The Reboot test's comment, that a powerOn task is recorded but no powerOff task, is still true and stays. In the power-off test I add a short comment for the new powerOn check. In the Startup test I add one line saying that the start goes through a powerOn task. The helper gets a summary in the file's XML-doc style that names descriptionId and gives VirtualMachine.powerOn as an example. It makes no promise about ordering, since the host's object collection is probably a dictionary with no order to rely on.

@@ -92,6 +92,18 @@
             return (VimGuest)vc.VM("vm-1").Properties["*guest"];
         }
 
+        /// <summary>
+        /// The descriptionIds of the tasks recorded on the VCenter, such as
+        /// VirtualMachine.powerOn, so that tests assert on task names.
+        /// </summary>
+        private static string[] Tasks(VCenter vc)
+        {
+            return vc.Host.Objects.Values
+                .Where(o => o.Type == "Task")
+                .Select(o => ((TaskInfo)o.Properties["info"]).descriptionId)
+                .ToArray();
+        }
+
         private static Machine Read(Guid machineId)
         {
             using (Transaction transaction = Cmdb.Default.GetTransaction())
@@ -118,6 +130,8 @@
             Assert.Null(op.Exception);
             Assert.Equal(VirtualMachinePowerState.poweredOn, vc.VM("vm-1").Properties["runtime.powerState"]);
             Assert.Contains(((OptionValue[])vc.VM("vm-1").Properties["config.extraConfig"]), v => v.key == "uuid.action" && (string)v.value == "keep");
+            // The VM is started through a powerOn task on the VCenter.
+            Assert.Contains("VirtualMachine.powerOn", Tasks(vc));
             // sshd already runs, so a single check is enough: /usr/bin/systemctl is-active sshd,
             // exiting 0.
             GuestProcessInfo check = Assert.Single(Guest(vc).Processes);
@@ -192,8 +206,9 @@
             Assert.Equal(VirtualMachinePowerState.poweredOn, vc.VM("vm-1").Properties["runtime.powerState"]);
             // With tools running, the reboot goes through the guest: a powerOn task is recorded
             // but no powerOff task, followed by one service check.
-            Assert.Contains(vc.Host.Objects.Values, o => o.Type == "Task" && ((TaskInfo)o.Properties["info"]).descriptionId == "VirtualMachine.powerOn");
-            Assert.DoesNotContain(vc.Host.Objects.Values, o => o.Type == "Task" && ((TaskInfo)o.Properties["info"]).descriptionId == "VirtualMachine.powerOff");
+            string[] tasks = Tasks(vc);
+            Assert.Contains("VirtualMachine.powerOn", tasks);
+            Assert.DoesNotContain("VirtualMachine.powerOff", tasks);
             Assert.Single(Guest(vc).Processes);
             Machine recorded = Read(vc.Machine("vm-1").Identifier);
             Assert.Equal(PowerStatus.On, recorded.PowerStatus);
@@ -210,7 +225,10 @@
 
             OperationBase op = Run(new VMwareProvider().Reboot(vc.Manager, vc.Machine("vm-1")));
 
-            Assert.Contains(vc.Host.Objects.Values, o => o.Type == "Task" && ((TaskInfo)o.Properties["info"]).descriptionId == "VirtualMachine.powerOff");
+            string[] tasks = Tasks(vc);
+            Assert.Contains("VirtualMachine.powerOff", tasks);
+            // Powered off, the VM is started again through a powerOn task.
+            Assert.Contains("VirtualMachine.powerOn", tasks);
             Assert.Equal(VirtualMachinePowerState.poweredOn, vc.VM("vm-1").Properties["runtime.powerState"]);
 
             // A suspended VM is refused with InvalidVMException and stays suspended.
